The test that switches effects and music off from the pause screen can pass even when the switches do nothing. It checks the coin sound and music loop only once, at the end of 2 s, and its honey count includes honey gathered before the pause. Both checks should cover only the muted 2 s of flight.

In MusicAndEffectsFollowTheGameAndTheirSwitches the run starts and the test waits until the coin sound plays, so at least one honey is already collected. It then pauses, turns off sound and music, resumes, waits 2 s and makes two checks. The first asserts that neither "coin" nor "music_loop" is playing, but only at the last instant. The second asserts that HoneyMonitor.CollectedHoney is above 2, but that total includes everything gathered before the pause.

Both checks are weaker than the comment claims. Take a coin sound that fires at about 1 s after resume and has ended by 2 s: the present check passes, even though effects were supposed to be off. Take a run with 2 honey before the pause and 1 during the muted flight: 3 > 2 passes, although the muted stretch gathered only one. The test would then prove neither that honey kept coming in nor that it came in silently.

To cover the whole interval I use the pattern the file already relies on for "never happens within a window", Assert.False over g.WaitUntil with a timeout, as the death test does for the extra chance button. This replaces the plain g.Wait(2f) and keeps the same 2 s of flight, so the honey check still rests on the same span. For the honey, I read CollectedHoney while the game is still paused, just before the resume click. Time is stopped there, so the value is the exact baseline for the muted flight, and the check becomes the difference above 2. Under the new lines, the first example fails on the coin sound at 1 s and the second fails with 3 − 2 = 1. A correct game that gathers 4 silent honey after a 2-honey start still passes, with 6 − 2 = 4.

One edge case follows from checking from the first frame. A coin sound started just before the pause must also be silent once the sound switch is off. That is what turning effects off should mean, so the stricter check is intended. The comment is reworded to state that the check holds at every point of the 2 s and counts only honey gathered after the pause.

@@ -386,14 +386,15 @@
 		g.StartRun();
 		Assert.True(g.WaitUntil(() => Game.Playing("coin"), 2f));
 		g.Do("click PauseButton");
-		// With effects and music turned off in pause, 2 s of flight collects more than 2 honey
-		// while neither the coin sound nor the loop plays.
+		// With effects and music turned off in pause, the next 2 s of flight collect more than 2
+		// honey while neither the coin sound nor the loop plays at any point. The honey already
+		// gathered before the pause is left out of the count, read while time is stopped.
 		g.Do("click PauseSoundButton");
 		g.Do("click PauseMusicButton");
+		int honey = Game.Player.HoneyMonitor.CollectedHoney;
 		g.Do("click ResumeButton");
-		g.Wait(2f);
-		Assert.False(Game.Playing("coin") || Game.Playing("music_loop"));
-		Assert.True(Game.Player.HoneyMonitor.CollectedHoney > 2);
+		Assert.False(g.WaitUntil(() => Game.Playing("coin") || Game.Playing("music_loop"), 2f));
+		Assert.True(Game.Player.HoneyMonitor.CollectedHoney - honey > 2);
 	}
 
 	[Fact]
